On the device information view model, the id of every control is written out twice as a plain string: once where the control is registered and once in the getter that reads it back. The two copies must agree letter for letter, and nothing but a comment says so. A slip in either one still compiles and only shows up when the page is used. Each id should be spelled in a single place, so that registration and lookup cannot drift apart. The ids, control types, registration order and public properties must stay exactly as they are.

The view model registers fifteen controls in CreateControlData, each constructed with a string id, and then exposes fifteen getters that call GetControlById with a string id of their own. The link between the two halves is purely textual. The id "write_protect" in the registration and the id "write_protect" in the getter are separate literals that happen to be equal, and the same holds for the other fourteen pairs.

The file knows this is fragile. The summary above CreateControlData warns that the ids are matched as exact strings, case included, and singles out the longTag getter as working only because both sides say "LongTag". A comment that asks the reader to keep two lists in step by eye marks a rule the compiler could enforce instead. That is the need here: nothing misbehaves today, since every pair matches, but the arrangement invites a mistake the next time a control is added or an id is touched.

A concrete slip shows the cost. Suppose someone retypes the getter's id as "Longtag". Under the present lines that compiles, the control is still registered under "LongTag", and the lookup asks for an id nobody registered. What GetControlById does then is defined elsewhere and would have to be checked; probably it yields nothing or throws, and either way the fault appears only at run time. Once both sides refer to one named constant, a misspelled constant name stops the build, and the two sides can no longer disagree by a stray letter.

I want one private constant per id, declared together at the top of the class and used by both the registration and the getter. LongTagControlId holds "LongTag", DeviceIdControlId holds "device_id", and so on for all fifteen. Reading longTag then passes "LongTag" to GetControlById exactly as it does now, and hardware_revision still passes "hardware_revision". The values that reach the base class are the same strings, so the outcome of every lookup is unchanged.

The tempting shorter route is nameof on the properties, because most of them carry the same name as their id. It breaks on exactly the case the old comment points at: nameof(longTag) gives "longTag", while the registered id is "LongTag". That one control would need an exception, and the remaining fourteen would quietly depend on property names. Renaming a property during a tidy-up would then change an id that probably also identifies a device parameter outside this class. I would rather keep the id and the property name as two separate facts, each stated once.

Another option is to have the getters infer their id from the calling member through a helper method. That has the same weakness around longTag and hides the id from anyone searching for it. Building the controls into fields and returning those fields would drop the lookup entirely, but it would also change how the getters obtain their controls, which is more than this cleanup should do. Constants leave the mechanism alone and only remove the second spelling.

I choose const rather than readonly fields because these are fixed compile-time strings with no initialisation order to think about. CreateControlData is an override, and the base class decides when it runs, possibly during construction. A const is available at any moment, so the timing does not matter. They are private because only this class needs them; callers go through the properties, whose names and types do not move.

The naming deserves a little care. The class already has properties called Date, Descriptor and MessageString, so constants with those bare names would collide. A ControlId suffix avoids that and says what the string is for. It does make DeviceIdControlId slightly clumsy, but that reads correctly: it is the id of the control that shows device_id. The constants follow the registration order, so the two lists can be compared at a glance.

The registration itself must keep everything else. device_id and FinalAssemblyNumber stay BASE64, config_change_counter stays UINT, Date keeps its Date type, the four revision fields stay INTEGER, and tag, LongTag, Descriptor and MessageString remain untyped. The order of the ControlData.Add calls also stays, since the base class may depend on it when it refreshes or summarises the page. The comment between the device_type and device_id lines about the BASE64 text type remains true and needs no attention.

Two other comments do need it. The summary on CreateControlData describes matching literals and explains longTag by them, which stops being the right explanation; it should say that registration and getters share the constants, and that a new control needs a constant, a registration and a getter. The description at the top of the file says each control is registered under a string id and looked up by that same id, and it should mention the constant too. The point about case moves to the constants, where someone about to alter an id will read it.

This does not guard against everything. If a constant's value is mistyped, registration and lookup agree with each other on the wrong id, and any match with a device parameter is lost. A new control can also still be registered without a getter, or given a getter without being registered. And a getter could be pointed at the wrong constant, say SoftwareRevisionControlId where HardwareRevisionControlId belongs, which compiles because both are strings. These are narrower risks than two free-standing literals, and the distinct names make the last one easy to spot in review.

A test worth having would create the view model, let its controls be built the way the base class normally does it, and check that each of the fifteen properties returns a control carrying the expected literal id. The expected strings should be written out in the test rather than taken from the constants, so that an accidental change of value is caught. The longTag case with "LongTag" deserves its own assertion, as it is the one pair where property name and id differ.

@@ -1,6 +1,6 @@
 /*
  * Backs a device information page with fifteen controls, each registered in CreateControlData
- * under a string id and read back by a getter that looks the control up by that same id. Combo
+ * under an id constant and read back by a getter that passes that same constant. Combo
  * boxes carry selectable values, and text boxes are typed as BASE64, UINT, INTEGER or Date, or
  * left untyped. PageControlLoaded reads values from the database and then from the device on its
  * first call, and only from the device afterwards. HandleDtmSpecificEvent re-reads database values
@@ -10,6 +10,24 @@
 {
     internal class DeviceInformationViewModel : SydaRio.DtmManager.Gui.ViewModel.PageViewModel
     {
+        // Control ids, shared by CreateControlData and the getters. They are matched as exact
+        // strings, case included, and need not equal the property name: longTag uses "LongTag".
+        private const string PrivateLabelDistributorControlId = "private_label_distributor";
+        private const string DeviceTypeControlId = "device_type";
+        private const string DeviceIdControlId = "device_id";
+        private const string ConfigChangeCounterControlId = "config_change_counter";
+        private const string TagControlId = "tag";
+        private const string LongTagControlId = "LongTag";
+        private const string DateControlId = "Date";
+        private const string WriteProtectControlId = "write_protect";
+        private const string DescriptorControlId = "Descriptor";
+        private const string MessageStringControlId = "MessageString";
+        private const string FinalAssemblyNumberControlId = "FinalAssemblyNumber";
+        private const string UniversalRevisionControlId = "universal_revision";
+        private const string TransmitterRevisionControlId = "transmitter_revision";
+        private const string SoftwareRevisionControlId = "software_revision";
+        private const string HardwareRevisionControlId = "hardware_revision";
+
         /// <summary>
         /// Set in the constructor and cleared at the end of the first PageControlLoaded, so the
         /// database pass runs once per instance of this view model.
@@ -25,29 +43,29 @@
         }
 
         /// <summary>
-        /// The getters below match these ids as exact strings, case included; the longTag getter
-        /// finds its control only because both sides use "LongTag". Adding a control means adding
-        /// it here and adding a getter with the same id.
+        /// Registers one control per id constant; the getters below look their controls up through
+        /// the same constants. Adding a control means declaring its id constant, registering it
+        /// here and adding a getter that uses the constant.
         /// </summary>
         protected override void CreateControlData()
         {
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel("private_label_distributor"));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel("device_type"));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel(PrivateLabelDistributorControlId));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel(DeviceTypeControlId));
             // device_id and FinalAssemblyNumber both use the BASE64 text type, unlike the revision
             // fields further down, which use INTEGER.
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("device_id", SydaRio.DtmManager.Gui.ViewModel.TextBoxType.BASE64));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("config_change_counter", SydaRio.DtmManager.Gui.ViewModel.TextBoxType.UINT));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("tag"));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("LongTag"));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("Date", SydaRio.DtmManager.Gui.ViewModel.TextBoxType.Date));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel("write_protect"));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("Descriptor"));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("MessageString"));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("FinalAssemblyNumber", SydaRio.DtmManager.Gui.ViewModel.TextBoxType.BASE64));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("universal_revision", SydaRio.DtmManager.Gui.ViewModel.TextBoxType.INTEGER));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("transmitter_revision", SydaRio.DtmManager.Gui.ViewModel.TextBoxType.INTEGER));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("software_revision", SydaRio.DtmManager.Gui.ViewModel.TextBoxType.INTEGER));
-            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel("hardware_revision", SydaRio.DtmManager.Gui.ViewModel.TextBoxType.INTEGER));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(DeviceIdControlId, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.BASE64));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(ConfigChangeCounterControlId, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.UINT));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(TagControlId));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(LongTagControlId));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(DateControlId, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.Date));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel(WriteProtectControlId));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(DescriptorControlId));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(MessageStringControlId));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(FinalAssemblyNumberControlId, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.BASE64));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(UniversalRevisionControlId, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.INTEGER));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(TransmitterRevisionControlId, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.INTEGER));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(SoftwareRevisionControlId, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.INTEGER));
+            ControlData.Add(new SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel(HardwareRevisionControlId, SydaRio.DtmManager.Gui.ViewModel.TextBoxType.INTEGER));
         }
 
         /// <summary>
@@ -79,35 +97,35 @@
             }
         }
 
-        public SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel private_label_distributor => GetControlById<SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel>("private_label_distributor");
+        public SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel private_label_distributor => GetControlById<SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel>(PrivateLabelDistributorControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel device_type => GetControlById<SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel>("device_type");
+        public SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel device_type => GetControlById<SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel>(DeviceTypeControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel device_id => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("device_id");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel device_id => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(DeviceIdControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel config_change_counter => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("config_change_counter");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel config_change_counter => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(ConfigChangeCounterControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel tag => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("tag");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel tag => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(TagControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel longTag => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("LongTag");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel longTag => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(LongTagControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel Date => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("Date");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel Date => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(DateControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel write_protect => GetControlById<SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel>("write_protect");
+        public SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel write_protect => GetControlById<SydaRio.DtmManager.Gui.ViewModel.ComboBoxControlViewModel>(WriteProtectControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel Descriptor => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("Descriptor");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel Descriptor => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(DescriptorControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel MessageString => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("MessageString");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel MessageString => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(MessageStringControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel FinalAssemblyNumber => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("FinalAssemblyNumber");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel FinalAssemblyNumber => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(FinalAssemblyNumberControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel universal_revision => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("universal_revision");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel universal_revision => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(UniversalRevisionControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel transmitter_revision => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("transmitter_revision");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel transmitter_revision => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(TransmitterRevisionControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel software_revision => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("software_revision");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel software_revision => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(SoftwareRevisionControlId);
 
-        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel hardware_revision => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>("hardware_revision");
+        public SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel hardware_revision => GetControlById<SydaRio.DtmManager.Gui.ViewModel.TextBoxControlViewModel>(HardwareRevisionControlId);
 
         /// <summary>
         /// The base handler runs first, then each message in the list is checked. Every
